A hero only tells the UI its level. Nothing says how much experience it has, how far it is into the current level, or when the next level comes. So a hero screen cannot draw an experience bar, show "max level", or preview the result of using experience items without scanning LevelConfig itself. The hero should expose its experience, the progress toward the next level and whether it is at the top level. It should also answer what level and stats it would have after a given gain. Current levels and stats must stay as they are.

Today the hero keeps its experience in the private `_exp`, filled from `wrap.hero_exp`. The only thing built on it is `Level`. That getter walks every row of `LevelConfig.dic.Values` and keeps the highest `row.level` whose `heroExp` the experience has reached, starting from 1. Everything else about experience stays inside the class. A screen that wants an experience bar, a "MAX" label or a level-up preview would have to copy that walk, and it could not, because `_exp` has no getter.

The need grows out of what the class already does. `Level` feeds `GetProp` through `(Level - 1)` times the growth, so the level is the one place where experience turns into stats. A preview of "use these potions, see the new attack" has to run the same stat formula at a different level. Today `GetProp` can only use the hero's real level.

I keep the rule for working out a level in one place. I move the loop into a static `GetLevelByExp(long exp)` and make `Level` return `GetLevelByExp(_exp)`. The comparisons stay as they are: `row.heroExp <= exp && row.level > level`, starting at 1. So every current caller gets the same level, including the equipment check in the hero bag that compares `lvRequred` with `hero.Level`. I take a `long` so that adding a gain to `_exp` cannot overflow an int.

There are two boundaries around the current level. `GetLevelStartExp(long exp)` gives the experience at which the current level began. It is the lowest `heroExp` among rows of that level that the experience has actually reached, and 0 when there is none. That covers level 1 with no row of its own. `GetNextLevelExp(long exp)` gives the experience at which the level next rises, or -1 when no higher level exists.

I do not assume the dictionary is ordered, because `Level` itself does not. So the next threshold is the lowest `heroExp` among all rows whose level is above the current one, not the row for level + 1. Every such row must have `heroExp` above the hero's experience; otherwise the scan would already have picked a higher level. So that minimum is exactly the point where `Level` changes. If a config skips a level, this still reports the right threshold.

I read `heroExp` through `(long)row.heroExp` when storing it. The existing code only shows that it compares with an int, and the cast works whether it is int or long. That keeps the helpers from depending on more of `LevelConfig` than the current code already relies on.

On top of these helpers the hero gets a few members. `Exp` returns the raw experience. `NextLevelExp` returns the total experience at which the level next rises, and `IsMaxLevel` is `NextLevelExp < 0`. `ExpInLevel` is `_exp` minus the current level's start. `LevelProgress` is a ratio from 0 to 1. It is 1 at the top level and also 1 when the next threshold is not above the start, so it never divides by zero. Any other result is clamped, so a strange config cannot push a progress bar outside its frame.

I considered only exposing `Exp` and letting the UI do the rest. That would move the level walk into every frame that needs it. The unordered-dictionary reasoning would then be easy to get wrong, for example by assuming `LevelConfig.dic[level + 1]` exists.

For previews there is `GetLevelAfterExp(int gainedExp)`, and `GetPropAfterExp(PropDef prop, int gainedExp)` on top of it. To share the stat formula I move the body of `GetProp` into a private `ComputeProp(PropDef prop, int level)`. The only change inside it is that `(Level - 1)` becomes `(level - 1)`. `GetProp` becomes `return ComputeProp(prop, Level);`, so its result is exactly the same. Callers that set `CurHP` from `HP_MAX` at battle start get the same value. The preview keeps grade, star, worn equipment and runes as they are, because those parts of the formula do not use the level. A negative gain counts as zero, so a preview never shows a level lower than the real one.

Here is an example. Say `LevelConfig` has level 1 at heroExp 0, level 2 at 100 and level 3 at 250, and the hero has 160 experience. Today `Level` is 2 and nothing else can be read. After the change `Level` is still 2. `NextLevelExp` is 250, `ExpInLevel` is 60, `LevelProgress` is 60 / 150 = 0.4, and `IsMaxLevel` is false. `GetLevelAfterExp(100)` works on 260 and gives 3. `GetPropAfterExp(HP_MAX, 100)` gives the HP with growth counted twice, while `GetProp(HP_MAX)` still counts it once.

A second example uses the same table with the hero at 300 experience. `Level` is 3, `NextLevelExp` is -1, `IsMaxLevel` is true, `LevelProgress` is 1 and `ExpInLevel` is 50. A hero that has not been called, built with only an ID, has `_exp` at 0. It reads as level 1, start 0, next 100 and progress 0. That is what the hero bag should show for locked heroes.

Some edge cases are worth stating. With an empty `LevelConfig.dic`, the level stays 1, the start is 0, the next threshold is -1 and progress is 1, so the hero looks maxed at level 1. Today such a hero has level 1 and nothing else, so this is the only sensible reading. Two rows with the same level are handled: the start takes the lowest reached `heroExp` and the next threshold the lowest higher one. `Clone` needs no change, because `_exp` is a value field copied by `MemberwiseClone`. `ParseWrap` already sets `_exp`, so the new members follow server updates without more work.

Nothing is renamed. `Level`, `GetProp` and the static colour helpers keep their signatures, and no stored format or wrap field changes. The class summary at the top has to mention progress and previews so it stays accurate. The `GetProp` summary still describes the formula correctly, since `ComputeProp` keeps it.

Tests should pin down several things. `Level` must match the old rule on an unordered table. `NextLevelExp` must be the lowest higher threshold even when a level is skipped. `LevelProgress` must be 0 at a level's start, 0.4 in the 160 example and 1 at the top. A negative gain must leave `GetLevelAfterExp` at the current level. `GetPropAfterExp(prop, 0)` must equal `GetProp(prop)` for every prop.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One hero: owned (filled from a HeroWrap, UID above zero) or not yet called (built from its ID
-/// alone, UID zero). Level comes from the hero's experience through LevelConfig; stats come from
-/// HeroConfig, the worn equipment (EquipConfig) and the set runes (RuneConfig).
+/// alone, UID zero). Level, and the progress toward the next level, come from the hero's experience
+/// through LevelConfig; stats come from HeroConfig, the worn equipment (EquipConfig) and the set
+/// runes (RuneConfig), and can be previewed for experience not yet gained.
 /// </summary>
 internal class HeroProp : UnitProp
 {
@@ -44,6 +45,14 @@
         get { return _uid; }
     }
 
+    /// <summary>
+    /// The hero's total experience.
+    /// </summary>
+    public int Exp
+    {
+        get { return _exp; }
+    }
+
     public HeroConfig Conf
     {
         get { return HeroConfig.dic.ContainsKey(_id) ? HeroConfig.dic[_id] : null; }
@@ -59,18 +68,54 @@
     /// </summary>
     public int Level
     {
+        get { return GetLevelByExp(_exp); }
+    }
+
+    /// <summary>
+    /// Total experience at which the level next rises; -1 at the highest level in LevelConfig.
+    /// </summary>
+    public long NextLevelExp
+    {
+        get { return GetNextLevelExp(_exp); }
+    }
+
+    public bool IsMaxLevel
+    {
+        get { return NextLevelExp < 0; }
+    }
+
+    /// <summary>
+    /// Experience gained since the current level began.
+    /// </summary>
+    public long ExpInLevel
+    {
+        get { return _exp - GetLevelStartExp(_exp); }
+    }
+
+    /// <summary>
+    /// How far the hero is from the start of its level to the next, from 0 to 1; 1 at the highest level.
+    /// </summary>
+    public double LevelProgress
+    {
         get
         {
-            int level = 1;
-            foreach (LevelConfig row in LevelConfig.dic.Values)
-            {
-                if (row.heroExp <= _exp && row.level > level)
-                {
-                    level = row.level;
-                }
-            }
-            return level;
-        }
+            long next = NextLevelExp;
+            long start = GetLevelStartExp(_exp);
+            if (next < 0 || next <= start)
+            {
+                return 1;
+            }
+            double progress = (double)(_exp - start) / (next - start);
+            return progress < 0 ? 0 : (progress > 1 ? 1 : progress);
+        }
+    }
+
+    /// <summary>
+    /// The level the hero would reach after gaining the given experience; a negative gain counts as zero.
+    /// </summary>
+    public int GetLevelAfterExp(int gainedExp)
+    {
+        return GetLevelByExp(_exp + (long)(gainedExp > 0 ? gainedExp : 0));
     }
 
     public int Grade
@@ -185,13 +230,27 @@
     /// </summary>
     public override double GetProp(PropDef prop)
     {
+        return ComputeProp(prop, Level);
+    }
+
+    /// <summary>
+    /// The stat as GetProp would give it once the hero has gained the given experience, for previews
+    /// before experience is used; a negative gain counts as zero.
+    /// </summary>
+    public double GetPropAfterExp(PropDef prop, int gainedExp)
+    {
+        return ComputeProp(prop, GetLevelAfterExp(gainedExp));
+    }
+
+    private double ComputeProp(PropDef prop, int level)
+    {
         HeroConfig conf = Conf;
         if (conf == null)
         {
             return 0;
         }
         int index = (int)prop;
-        double value = (StatAt(conf.baseProps, index) + StatAt(conf.propGrowths, index) * (Level - 1)) * (1 + 0.1 * _grade + 0.2 * _star);
+        double value = (StatAt(conf.baseProps, index) + StatAt(conf.propGrowths, index) * (level - 1)) * (1 + 0.1 * _grade + 0.2 * _star);
         foreach (int itemID in _equipDic.Keys)
         {
             ItemConfig item;
@@ -212,6 +271,60 @@
         return value;
     }
 
+    /// <summary>
+    /// The highest LevelConfig level whose heroExp the experience has reached; at least 1.
+    /// </summary>
+    public static int GetLevelByExp(long exp)
+    {
+        int level = 1;
+        foreach (LevelConfig row in LevelConfig.dic.Values)
+        {
+            if (row.heroExp <= exp && row.level > level)
+            {
+                level = row.level;
+            }
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// The experience at which the level for this experience began: the lowest reached heroExp among
+    /// rows of that level, or 0 when none is reached.
+    /// </summary>
+    public static long GetLevelStartExp(long exp)
+    {
+        int level = GetLevelByExp(exp);
+        long start = 0;
+        bool found = false;
+        foreach (LevelConfig row in LevelConfig.dic.Values)
+        {
+            if (row.level == level && row.heroExp <= exp && (!found || row.heroExp < start))
+            {
+                start = (long)row.heroExp;
+                found = true;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// The lowest heroExp among rows above the level for this experience, which is where the level
+    /// next rises; -1 when there is no higher level.
+    /// </summary>
+    public static long GetNextLevelExp(long exp)
+    {
+        int level = GetLevelByExp(exp);
+        long next = -1;
+        foreach (LevelConfig row in LevelConfig.dic.Values)
+        {
+            if (row.level > level && (next < 0 || row.heroExp < next))
+            {
+                next = (long)row.heroExp;
+            }
+        }
+        return next;
+    }
+
     // A stat missing from a table's array counts as zero.
     private static double StatAt(double[] stats, int index)
     {
